The output and action plan history queries silently leave out activity that belongs to outputs on soft-deleted panels or sites, and to soft-deleted action plans. Someone looking into past events therefore cannot report on equipment or plans that have since been retired. Let the code that builds these reports ask for that history too. It should be off by default, with partition permissions still enforced.

Both builders begin by loading the ids the session may report on. BuildOutputHistoryQuery goes from reachable sites to panels to relay configuration items and applies FilterSoftDeleted to the sites and again to the panels. BuildActionPlanHistoryQuery goes from reachable partitions to action plans and applies FilterSoftDeleted to the plans. That suits a picker of current items, but a history report is about the past. Once a panel or plan is soft-deleted, the ids of that panel's outputs or the id of that plan drop out of the list, and the notifications recorded while it was in service can no longer be reported through these methods. Neither signature gives a caller a way to ask for them.

I want this to be a choice, not a new default, because existing reports should not suddenly grow rows for retired equipment. A trailing optional boolean on each builder fits, since both already end with an optional notificationTypes argument. The two report methods that call them pass four positional arguments, so they compile as they are and get the non-deleted behaviour. The reports themselves change only when one of those callers starts passing the option. Dropping FilterSoftDeleted outright would be shorter, but it would change every report at once.

Permission must not loosen along with deletion. I take the FilterByPartitionAccess and FilterPartitionByAccess results first and branch only afterwards, so both branches start from the same permitted set with the same Reporting_IO or Reporting_ActionPlans permission. On the output side the option has to lift the filter at both levels: if only the panel filter went, a panel under a deleted site would still be lost. Those access helpers may have their own view of deleted rows, which still has to be checked; if they exclude deleted sites, the option would reach only deleted panels at live sites.

Take a reachable live site with output 5 on a live panel and output 7 on a soft-deleted one. Today the outputs list is {5}. With the option left off it is still {5}, and with it on it becomes {5, 7}. For plans, with 3 live and 4 soft-deleted in a reachable partition, the actionPlans list is {3} today and by default, and {3, 4} when deleted plans are asked for. The ids are still materialised with ToList before the notifications are queried, so the rest of each method goes on working with an in-memory list. An output or plan whose row is physically gone stays out of reach either way, because the ids come from the live tables.

A test should pin down three things for each builder: the default call leaves out the deleted item's id, the option brings it in, and an item in a partition the session cannot reach stays out even with the option on. For outputs I would cover a deleted panel and a deleted site separately, since they are two distinct filters. The comment above the outputs list speaks only of non-deleted panels and sites, so it needs rewording, as does the one above the action plan ids.

@@ -24,12 +24,19 @@
 {
     public partial class ReportsService : HCServiceBase
     {
-        private IQueryable<AccessHistory> BuildOutputHistoryQuery(OutputActivityReport request, IAdminSession session, MainDatabaseContext db, List<int> notificationTypes = null)
+        // Set includeDeleted to also report on outputs whose panel or site has been soft deleted.
+        // Partition access is checked the same way in both cases.
+        private IQueryable<AccessHistory> BuildOutputHistoryQuery(OutputActivityReport request, IAdminSession session, MainDatabaseContext db, List<int> notificationTypes = null, bool includeDeleted = false)
         {
             var notTypes = notificationTypes ?? outputNotificationTypes.Select(a => (int)a).ToList();
-            // Runs now via ToList: relay configuration item ids on non-deleted panels at
-            // non-deleted sites the session can reach with Reporting_IO.
-            var outputs = db.Sites.FilterByPartitionAccess(session, Permissions.Reporting_IO).FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted().SelectMany(a => a.RelayConfigurationItems).Select(a => a.Id).ToList();
+            var sites = db.Sites.FilterByPartitionAccess(session, Permissions.Reporting_IO);
+            // Relay configuration item ids at the sites the session can reach with Reporting_IO.
+            // Deleted sites and deleted panels are both skipped unless the caller asks for them.
+            var outputIds = includeDeleted
+                ? sites.SelectMany(a => a.Panels).SelectMany(a => a.RelayConfigurationItems).Select(a => a.Id)
+                : sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted().SelectMany(a => a.RelayConfigurationItems).Select(a => a.Id);
+            // Runs now via ToList.
+            var outputs = outputIds.ToList();
             var notifications = db.Notifications.BindCustomer(session.CustomerId);
             // The left join keeps notifications whose source is not a HardwarePanel; they just get
             // no matching panel for PanelName and SiteName.
@@ -56,12 +63,19 @@
             return queryable;
         }
 
-        private IQueryable<AccessHistory> BuildActionPlanHistoryQuery(ActionPlanActivityReport request, IAdminSession session, MainDatabaseContext db, List<int> notificationTypes = null)
+        // Set includeDeleted to also report on action plans that have been soft deleted.
+        // Partition access is checked the same way in both cases.
+        private IQueryable<AccessHistory> BuildActionPlanHistoryQuery(ActionPlanActivityReport request, IAdminSession session, MainDatabaseContext db, List<int> notificationTypes = null, bool includeDeleted = false)
         {
             var notTypes = notificationTypes ?? actionPlanNotificationTypes.Select(a => (int) a).ToList();
-            // Ids of non-deleted action plans in partitions the session can reach with
-            // Reporting_ActionPlans.
-            var actionPlans = db.Partitions.FilterPartitionByAccess(session, Permissions.Reporting_ActionPlans).SelectMany(a => a.ActionPlans).FilterSoftDeleted().Select(a=>a.Id).ToList();
+            var partitions = db.Partitions.FilterPartitionByAccess(session, Permissions.Reporting_ActionPlans);
+            // Ids of action plans in partitions the session can reach with Reporting_ActionPlans.
+            // Deleted plans are skipped unless the caller asks for them.
+            var actionPlanIds = includeDeleted
+                ? partitions.SelectMany(a => a.ActionPlans).Select(a => a.Id)
+                : partitions.SelectMany(a => a.ActionPlans).FilterSoftDeleted().Select(a => a.Id);
+            // Runs now via ToList.
+            var actionPlans = actionPlanIds.ToList();
             // ActionPlanId is SourceId as text, so it matches the string id lists built below.
             var notifications = db.Notifications.BindCustomer(session.CustomerId).Where(n => notTypes.Contains(n.NotificationIdentifierValue) && n.UtcTime >= request.StartDate && n.UtcTime <= request.StopDate).Select(n => new AccessHistory() { Id = n.Id, CustomerId = n.CustomerId, NotificiationIdentifier = n.NotificationIdentifierValue, EventDescription = "", UtcTime = n.UtcTime, LocalTime = n.LocalTime, Title = n.Title, Message = n.Message, ActionPlanId = n.SourceId.ToString(), ActionPlanName = n.Data1});
             if (request.SelectedActionPlans != null && request.SelectedActionPlans.Count > 0)
